A message's lifecycle is stored as four independent nullable dates: sent, read, acted on and obsolete. Nothing keeps them consistent. Code that records a read can leave the message looking unsent, and a read date can end up earlier than the send date. The flags derived from the dates then contradict each other. Progressing a message should be one call per stage. Reading should imply sending, and acting on a message should imply reading it. A stage that was already recorded should keep its first date, and a timestamp that would put the stages out of order should be rejected.

Right now `TimeTableMessage` carries `SentDate`, `ReadDate`, `ActedOnDate` and `ObsoletionDate` as plain auto-properties. Each has a matching `IsSent`, `IsRead`, `IsActedOn` or `IsObsolete` getter that only tests whether its own date is non-null. Those getters are reliable about their own date and say nothing about the others. Any caller that wants to move a message forward assigns the dates directly, and every such caller has to remember the implied order on its own.

The cause is that the class has no notion of a lifecycle at all. Take a message created at 09:00 that is opened before anything stamped it as sent. A handler that assigns `ReadDate` = 10:00 leaves `SentDate` null, so `IsRead` is true while `IsSent` is false. In a second case, `SentDate` is 11:00 and a handler assigns `ReadDate` = 10:00. Both flags are true, but the message claims it was read an hour before it went out. Neither case is caught anywhere in this class.

I want a method per stage on the message itself: `MarkSent`, `MarkRead`, `MarkActedOn` and `MarkObsolete`, each taking the moment of the event. Each of the read and acted-on stages calls the one before it, so `MarkActedOn` runs `MarkRead`, which runs `MarkSent`. That way a single call brings the earlier stages up with the same timestamp. If a stage's date is already set, its method returns without touching it. The first recorded date stays authoritative, and marking twice is harmless, which matters for retries.

I considered an alternative the code suggests. I could turn the date properties into setters with validation, or compute the flags from a chain such as `IsSent` being true once any later date exists. Both would change what today's plain setters accept and what the serialized flags report. The empty private setters on the `Is*` members are there for the serializer, and deserialization goes through these properties. Validating setters would make the outcome depend on the order in which members are deserialized. Leaving the properties untouched and adding methods keeps the stored format, the existing setters and the flag semantics exactly as they are. It only gives callers a safe path alongside them.

Ordering checks throw `ArgumentOutOfRangeException` with the parameter name "when". The file already throws `ArgumentException` for an unrecognised party type, so an argument-family exception fits its style. `MarkSent` rejects a time before `CreationDate`. `MarkRead` rejects a time before the effective `SentDate`, and `MarkActedOn` rejects a time before the effective `ReadDate`.

The order of operations inside `MarkRead` needs care. It first calls `MarkSent(when)` and only then compares `when` with `SentDate.Value`. If `SentDate` was null, `MarkSent` has just set it to `when`, so the comparison passes. If `SentDate` already held a later time, `MarkSent` returns early and leaves it alone, and the comparison throws before `ReadDate` is assigned. If `MarkSent` itself throws because `when` precedes `CreationDate`, nothing has been written. So a rejected call never leaves a half-updated message. `MarkActedOn` follows the same pattern one level up. `SentDate.Value` and `ReadDate.Value` are safe at those points because the preceding call guarantees a value.

Obsoletion is a different kind of stage. A message can become obsolete without ever having been sent, for example when the situation it was about resolves itself. So `MarkObsolete` does not pull the other stages along. It only checks against `CreationDate` and keeps an existing `ObsoletionDate`. I am deliberately not making the read and acted-on methods refuse obsolete messages. Nothing in the class says that is forbidden, and inventing such a rule would go beyond what is asked.

There are edge cases around early returns. If `ReadDate` is already set but `SentDate` is null, as legacy rows written through the setters may be, `MarkRead` returns early and does not repair `SentDate`. That follows the promise that an existing stage is kept as it is. A later `MarkSent` call can still fill the gap. Also, because `MarkSent` returns before its creation check when a date already exists, re-marking with an odd timestamp never throws. An unset `CreationDate` is `DateTimeOffset.MinValue`, so the creation check never fires for messages built without one.

Besides the four methods, two comments need adjusting. The summary above the `Is*` members currently explains only the serializer setters. It should also tell readers that the mark methods are the consistent way to advance a message and that the dates themselves stay freely settable. The header comment describing the file should mention that the message can now be moved through its lifecycle in order. Nothing in `MessageParty` changes, and the `ForDBData` round trip and its exceptions stay exactly as they are. The methods are not data members, so the serialized shape of `TimeTableMessage` is unaffected. The existing XML deserialization of a message should keep producing the same object.

Tests should pin down several behaviours:
- On a fresh message created at 09:00, `MarkRead` at 10:00 sets both `SentDate` and `ReadDate` to 10:00, and both flags read true.
- A second `MarkSent` at 12:00 leaves `SentDate` at 10:00.
- With `SentDate` at 11:00, `MarkRead` at 10:00 throws `ArgumentOutOfRangeException` and leaves `ReadDate` null.
- `MarkActedOn` on a fresh message fills all three dates with one value.
- `MarkSent` before the creation time throws.
- `MarkObsolete` sets only `ObsoletionDate`, leaving `IsSent` false.

Applying the examples from above: today, assigning `ReadDate` = 10:00 yields `IsSent` false and `IsRead` true. With `MarkRead(10:00)` both are true and both dates equal 10:00. With `SentDate` = 11:00, the direct assignment of 10:00 silently stores an impossible order. `MarkRead(10:00)` throws instead and leaves the message as it was.

@@ -1,5 +1,6 @@
 /*
- * Describes a message between parties, with its type, urgency, linked object and lifecycle dates.
+ * Describes a message between parties, with its type, urgency, linked object and lifecycle dates,
+ * and lets a message be moved through its lifecycle (sent, read, acted on, obsolete) in order.
  * MessageParty names a sender or recipient by a party type plus at most one ID, is built only
  * through its factory methods, and converts to and from a type code plus one nullable ID.
  */
@@ -36,26 +37,85 @@
         /// <summary>
         /// The Is* members are serialized; their empty private setters, which the serializer needs,
         /// ignore the data, so a flag read back still follows its date.
+        /// The dates stay freely settable; the Mark* methods are the consistent way to advance a message,
+        /// as they fill in earlier stages, keep dates already recorded and reject out-of-order times.
         /// </summary>
         [DataMember]
         public bool IsSent { get { return SentDate != null; } private set { } }
         [DataMember]
         public DateTimeOffset? SentDate { get; set; }
 
+        /// <summary>
+        /// Records that the message was sent at <paramref name="when"/>. An existing <see cref="SentDate"/> is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="when"/> lies before <see cref="CreationDate"/>.</exception>
+        public void MarkSent(DateTimeOffset when)
+        {
+            if (SentDate != null)
+                return;
+            if (when < CreationDate)
+                throw new ArgumentOutOfRangeException("when", "A message cannot be sent before it was created");
+            SentDate = when;
+        }
+
         [DataMember]
         public bool IsRead { get { return ReadDate != null; } private set { } }
         [DataMember]
         public DateTimeOffset? ReadDate { get; set; }
+
+        /// <summary>
+        /// Records that the message was read at <paramref name="when"/>, marking it sent at the same time if it was not yet.
+        /// An existing <see cref="ReadDate"/> is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="when"/> lies before <see cref="SentDate"/> or <see cref="CreationDate"/>.</exception>
+        public void MarkRead(DateTimeOffset when)
+        {
+            if (ReadDate != null)
+                return;
+            MarkSent(when);
+            if (when < SentDate.Value)
+                throw new ArgumentOutOfRangeException("when", "A message cannot be read before it was sent");
+            ReadDate = when;
+        }
 
         [DataMember]
         public bool IsActedOn { get { return ActedOnDate != null; } private set { } }
         [DataMember]
         public DateTimeOffset? ActedOnDate { get; set; }
 
+        /// <summary>
+        /// Records that the message was acted on at <paramref name="when"/>, marking it read (and sent) at the same time if it was not yet.
+        /// An existing <see cref="ActedOnDate"/> is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="when"/> lies before <see cref="ReadDate"/>, <see cref="SentDate"/> or <see cref="CreationDate"/>.</exception>
+        public void MarkActedOn(DateTimeOffset when)
+        {
+            if (ActedOnDate != null)
+                return;
+            MarkRead(when);
+            if (when < ReadDate.Value)
+                throw new ArgumentOutOfRangeException("when", "A message cannot be acted on before it was read");
+            ActedOnDate = when;
+        }
+
         [DataMember]
         public bool IsObsolete { get { return ObsoletionDate != null; } private set { } }
         [DataMember]
         public DateTimeOffset? ObsoletionDate { get; set; }
+
+        /// <summary>
+        /// Records that the message became obsolete at <paramref name="when"/>. This does not imply any other stage,
+        /// since a message may become obsolete without having been sent. An existing <see cref="ObsoletionDate"/> is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="when"/> lies before <see cref="CreationDate"/>.</exception>
+        public void MarkObsolete(DateTimeOffset when)
+        {
+            if (ObsoletionDate != null)
+                return;
+            if (when < CreationDate)
+                throw new ArgumentOutOfRangeException("when", "A message cannot become obsolete before it was created");
+            ObsoletionDate = when;
+        }
     }
 
     public class MessageParty
